The utility tests spell out each scratch file's path twice, once to create the file and again to check it. A mistyped name could make the check that stale content is gone pass without testing anything. Each path should be stated once, with every existing check kept.

Three times these tests create an empty file with System.IO.File.WriteAllText on a Path.Combine expression, then build the same Path.Combine expression again in an assertion. Ecu.ctlg is the expected result of AddExtension, stale.txt must disappear from the allowed target, and kept.txt must survive in the other one. Nothing but matching literals ties the file that is written to the file that is checked.

The stale.txt case is the weak one because it asserts absence. If its second literal drifted to stael.txt, Assert.False would look for a file that never existed and pass even if CopyDirectory left the old content behind. The other two would fail loudly on such a slip, but they repeat the same pattern, so I want all three to read alike. A local variable per path would also tie the two uses together, but it would leave three copies of the combine-and-write step. A small private method that writes the empty file and returns its path covers both, and it can sit in this class because only these tests need it here.

Take a folder /tmp/t. Today the first test writes /tmp/t/Ecu.ctlg and separately builds /tmp/t/Ecu.ctlg as the expected value. With the method, the write returns /tmp/t/Ecu.ctlg and that same string is the expected value. For an allowed target /tmp/t/tests/run/temp, the path checked for absence becomes the very string that was written, /tmp/t/tests/run/temp/stale.txt, so a typo in the name can no longer separate the two.

The order of steps matters and stays put: the stale file has to exist before CopyDirectory runs, and kept.txt before the call that must throw. The Set.cts and notes.txt assertions keep their own Path.Combine, since the test does not write those files itself. I keep the System.IO.File qualification in the method, as the surrounding code uses it throughout, probably because File alone means something else in this namespace.

@@ -34,10 +34,10 @@
             Assert.Equal("/p/Set.xml", ContainerApiHelpers.GetBaseName("/p/Set.xml", ".cts"));
             Assert.Equal("/p/Set.cts", ContainerApiHelpers.AddExtension("/p/Set", ".cts"));
             Assert.Equal("/p/Set.cts", ContainerApiHelpers.AddExtension("/p/Set.cts", ".cts"));
-            System.IO.File.WriteAllText(Path.Combine(folder, "Ecu.ctlg"), "");
+            string existing = WriteEmptyFile(folder, "Ecu.ctlg");
             // With two candidate extensions, an existing file with the second one is chosen;
             // otherwise the first is added.
-            Assert.Equal(Path.Combine(folder, "Ecu.ctlg"), ContainerApiHelpers.AddExtension(Path.Combine(folder, "Ecu"), ".cts", ".ctlg"));
+            Assert.Equal(existing, ContainerApiHelpers.AddExtension(Path.Combine(folder, "Ecu"), ".cts", ".ctlg"));
             Assert.Equal(Path.Combine(folder, "Set.cts"), ContainerApiHelpers.AddExtension(Path.Combine(folder, "Set"), ".cts", ".ctlg"));
             string deep = Path.Combine(folder, "a", "b", "c");
             Assert.True(ContainerApiHelpers.CreateDirectory(deep));
@@ -51,18 +51,28 @@
         {
             string source = CopyData("Source");
             string allowed = Directory.CreateDirectory(Path.Combine(NewFolder(), "tests", "run", "temp")).FullName;
-            System.IO.File.WriteAllText(Path.Combine(allowed, "stale.txt"), "");
+            string stale = WriteEmptyFile(allowed, "stale.txt");
 
             // Stale content in the allowed target is removed before the copy.
             ContainerApiHelpers.CopyDirectory(source, allowed);
-            Assert.False(System.IO.File.Exists(Path.Combine(allowed, "stale.txt")));
+            Assert.False(System.IO.File.Exists(stale));
             Assert.True(System.IO.File.Exists(Path.Combine(allowed, "Containers/Ecu2/Files/notes.txt")));
 
             string other = NewFolder();
-            System.IO.File.WriteAllText(Path.Combine(other, "kept.txt"), "");
+            string kept = WriteEmptyFile(other, "kept.txt");
             // Any other non-empty target throws, and its existing file is kept.
             Assert.ThrowsAny<Exception>(() => ContainerApiHelpers.CopyDirectory(source, other));
-            Assert.True(System.IO.File.Exists(Path.Combine(other, "kept.txt")));
+            Assert.True(System.IO.File.Exists(kept));
+        }
+
+        /// <summary>
+        /// Creates an empty file in the folder and returns its path.
+        /// </summary>
+        private static string WriteEmptyFile(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            System.IO.File.WriteAllText(path, "");
+            return path;
         }
     }
 }
